Lip-sync animations with AutoFade on always fade the face up and down over exactly one second. That is too slow for quick lines, and any object within that second suppresses the fade altogether. Let each lip-sync carry its own fade length in milliseconds, settable as FadeTime and applied to both the fade-up and the fade-down. It should survive saving, loading and copying. Zero, or anything negative, should mean no fades. Animations that never set it must keep the 1000ms fades and save exactly the same XML as today.

The fade length is not a setting today; it is the literal 1000 repeated through the AutoFade part of BuildEvents. It appears in the look-back that decides whether a fade-up is allowed, in that fade's start and length, and again in the look-ahead and length of the fade-down. AutoFade itself is only a bool, so a designer can have one-second fades or none.

The number does two jobs, and that makes it more limiting than it first looks. It sets how long the fade runs, and it also sets how much empty space the parent row must have before a fade is made at all. A face that follows another object by half a second gets no fade-up, even though a shorter one would fit. So whatever replaces the literal has to drive the gap checks as well as the event lengths; changing only the lengths would leave short fades blocked by a full second of required silence.

Take a lip-sync with StartTime 5000 and Duration 2000, with AutoFade on and clear rows around it. Now, the fade-up starts at 4000 and lasts 1000, and the fade-down starts at 7000 and lasts 1000. With FadeTime at 250, the fade-up starts at 4750 and lasts 250, and the fade-down still starts at 7000 but lasts 250. If an ordinary object occupies 4000 to 4500 on the parent row, the present query from 4000 to 5000 meets it and the fade-up is skipped. The new query runs from 4750 to 5000, misses it, and the fade is made.

I want one length for both directions. The existing AutoFade switch already treats fading on and fading off as a single choice, and the two blocks use the same figure now. Separate up and down lengths would double the stored settings without anything in this code asking for the distinction. Turning AutoFade itself into a number is out, because the lip-sync properties form assigns it to a checkbox and compares it as a bool. A separate integer beside it leaves that use untouched.

The default is 1000, held in one constant, so an animation that never touches the new property queries the same ranges and creates the same fades as before. The setter raises negative values to zero, since a negative length would put the fade-up's start after the face has begun. Zero then reads naturally as no fade, and I make that explicit in the condition around the whole block rather than letting empty ranges reach the row queries.

Saving needs some care, because show files already exist. I write the length only when it differs from the default, so a show using one-second fades produces the same attributes as it does today. A value of 250 adds FadeTime="250" right after the AutoFade attribute. Writing it always would be slightly simpler, but it would alter every saved lip-sync for no gain.

Leaving the attribute out has a consequence on the reading side: its absence has to mean 1000, not "whatever the object held before". SetXmlAttributes can be called on an object whose length has already been changed, so I set the default before looping over the attributes and let a stored value override it. Text that is not a whole number leaves that default in place, and a stored -40 goes through the setter and becomes zero. I prefer TryParse here to an exception, because one bad optional number should not stop the rest of the animation from loading.

The copy constructor also has to carry the value. It copies each setting by hand, so without its own assignment a clone of a 250ms lip-sync would quietly return to one-second fades. The comments that speak of 1000ms or "that second" need to follow the setting too, otherwise they would describe only the default case.

Some limits stay as they are. The 5000ms search for an earlier lip-sync that fills after itself is about that fill's reach, not about fade length, so I leave it alone. A face starting at 400 with the default still gets a fade-up starting at -600, as it does now; a 400ms length brings that start to 0, but I do not shorten fades automatically. Clearing old fades after the length changes probably works, since a fade still touches the same edge of the span, but that deserves a check with a rebuild from 1000 to 250. The properties form has no control for the length yet, and adding one is separate work.

Tests should pin the default first: fades at 4000 and 7000 lasting 1000 for the example above, and no FadeTime attribute in the XML. Then 250 should give the shorter events, survive a save and load, and appear in a clone. The object ending at 4500 is the case that proves the gap check follows the setting. Zero and a negative value should both yield no fades with AutoFade still on, and loading XML without the attribute into an object set to 250 should bring it back to 1000.

@@ -66,9 +66,24 @@
         public bool UseSpeech { get; set; }
         public EFinalisedState FinalisedState { get; set; }
         /// <summary>
-        /// Each fade lasts 1000ms and is skipped where another object already sits in that second.
+        /// Each fade lasts FadeTime and is skipped where another object already sits in that time.
         /// </summary>
         public bool AutoFade { get; set; }      // Fade on at start and off at end
+
+        /// <summary>
+        /// Fade length in ms for animations that do not set their own.
+        /// </summary>
+        const int DEFAULT_FADE_TIME = 1000;
+        int fadeTime = DEFAULT_FADE_TIME;
+        /// <summary>
+        /// Length in ms of both the fade-up and the fade-down, used only when AutoFade is set.
+        /// Negative values are stored as 0, and 0 means that no fades are added.
+        /// </summary>
+        public int FadeTime
+        {
+            get { return fadeTime; }
+            set { fadeTime = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Per-element colour overrides. A missing or null entry falls back to the setting's
@@ -92,6 +107,7 @@
             this.BlinkEyes = orig.BlinkEyes;
             this.UseSpeech = orig.UseSpeech;
             this.AutoFade = orig.AutoFade;
+            this.FadeTime = orig.FadeTime;
             // A new dictionary, so changing the copy's colours leaves the original's untouched.
             this.Colours = new Dictionary<LipSyncSetting.EFaceElement, Color?>(orig.Colours);
             this.FinalisedState = orig.FinalisedState;
@@ -134,6 +150,11 @@
             // FINALIZING also saves as 1, so a file written mid-finalising reloads as FINALIZED.
             output += " Final=\"" + (this.FinalisedState == EFinalisedState.UNFINALISED ? "0" : "1") + "\"";
             output += " AutoFade=\"" + (AutoFade ? "1" : "0") + "\"";
+            // Written only when it differs from the default; a missing attribute loads as the default.
+            if (FadeTime != DEFAULT_FADE_TIME)
+            {
+                output += " FadeTime=\"" + FadeTime.ToString() + "\"";
+            }
             // Entries take the form enum-integer#colour-text, joined by commas; for example,
             // MOUTH_OPEN set to red gives 1#Red.
             string cols = "";
@@ -167,6 +188,8 @@
             // ignored here.
             base.SetXmlAttributes(node);
             ColorConverter conv = new ColorConverter();
+            // The attribute is left out for the default length, so its absence must restore it.
+            FadeTime = DEFAULT_FADE_TIME;
             foreach (XmlNode child in node.Attributes)
             {
                 switch (child.Name)
@@ -196,6 +219,14 @@
                         break;
                     case ("AutoFade"):
                         AutoFade = child.Value == "1";
+                        break;
+                    case ("FadeTime"):
+                        // Text that is not a whole number leaves the default in place.
+                        int savedFadeTime;
+                        if (int.TryParse(child.Value, out savedFadeTime))
+                        {
+                            FadeTime = savedFadeTime;
+                        }
                         break;
                     case ("MouthColours"):
                         try
@@ -539,37 +570,37 @@
                         filledAfter = true;
                      }
                 }
-                if (AutoFade)
+                if (AutoFade && FadeTime > 0)
                 {
                     IGridRow gr = ParentRow;
                     // The fade-up is skipped if the latest lip-sync starting in the previous 5s
                     // fills after itself, because that fill reaches this start. It is also skipped
-                    // if anything lies in the second before the start.
+                    // if anything lies within FadeTime before the start.
                     IGridObject ob = gr.GetObjectsAt(StartTime - 5000, StartTime, false, false).Where(x => x is AnimationLipSync).OrderByDescending(o => o.StartTime).FirstOrDefault();
                     if (ob == null || !(ob is AnimationLipSync) || !((AnimationLipSync)ob).AutoFillAfterWithClosed)
                     {
-                        ob = gr.GetObjectsAt(StartTime - 1000 + OFFSET, StartTime, false, false).FirstOrDefault();
+                        ob = gr.GetObjectsAt(StartTime - FadeTime + OFFSET, StartTime, false, false).FirstOrDefault();
                         if (ob == null)
                         {
-                            int start = StartTime - 1000 + OFFSET;
-                            int time = 1000;
-
-                            // A rising fade from 0 to 255 over the 1000ms that end at StartTime.
+                            int start = StartTime - FadeTime + OFFSET;
+                            int time = FadeTime;
+
+                            // A rising fade from 0 to 255 over the FadeTime that ends at StartTime.
                             CreateEvent(show, settings, LipSyncSetting.EFaceElement.MOUTH_CLOSED, start, time, 1);
                             CreateEvent(show, settings, LipSyncSetting.EFaceElement.FACE_OUTLINE, start, time, 1);
                             CreateEvent(show, settings, LipSyncSetting.EFaceElement.EYES_OPEN, start, time, 1);
                         } 
 
                     }
-                    // The fade-down over the second after the end happens only when no fill was
-                    // added and nothing starts in that second.
+                    // The fade-down over the FadeTime after the end happens only when no fill was
+                    // added and nothing starts in that time.
                     if (!filledAfter)
                     {
-                        ob = gr.GetObjectsAt(StartTime + Duration, StartTime + Duration + 1000, false, false).FirstOrDefault();
+                        ob = gr.GetObjectsAt(StartTime + Duration, StartTime + Duration + FadeTime, false, false).FirstOrDefault();
                         if (ob == null)
                         {
                             int start = StartTime + Duration - OFFSET;
-                            int time = 1000 + OFFSET;
+                            int time = FadeTime + OFFSET;
 
                             CreateEvent(show, settings, LipSyncSetting.EFaceElement.MOUTH_CLOSED, start, time, -1);
                             CreateEvent(show, settings, LipSyncSetting.EFaceElement.FACE_OUTLINE, start, time, -1);
